The add-permission wizard takes an ApplicableServiceModules list from its caller, and the principal editor passes one, but the wizard never reads it. The first page therefore offers every permission type in the embedded catalogue, including types for service modules the principal has nothing to do with.

The first page should offer only types that belong to the applicable modules. Types tied to no module, and callers that pass no restriction, should still see everything. When the list ends up empty, Next should be disabled. When exactly one type is left, it should be preselected.

Today the wizard keeps `_applicableServiceModules` behind a plain get/set property and never reads it. The principal editor sets `ApplicableServiceModules` and `CreateTargetBrowserDelegate` before showing the dialog, then reads `Permission` afterwards. So the caller clearly expects the list to mean something, but `BuildPermissionList` adds one item for every `PermissionType` from the embedded XML that has a template `Permission`. The only filter in that loop is the `permission == null` skip.

The result is that a user editing a principal scoped to one service module can pick a permission type for an unrelated module. That type then gets its target browser, its value list and its template copied into the result. `Apply` copies `_permissionType.Permission.ServiceModule` straight onto the new permission, so nothing later on catches the mismatch.

The natural place to fix this is the list-building loop. The template is already read there for naming, grouping and the `GroupName`. The template's `ServiceModule` is what `Apply` copies, so filtering on that same value keeps the first page and the result consistent. I do not want to filter later, for example by refusing in `GoToNextPage` or `Apply`. The user would then see choices they are not allowed to make and get no message that fits, because any new message text would need a new localized resource.

For the matching rules, I read the caller's list into a clean working list once per build. I skip null entries, trim whitespace, drop blanks and drop duplicates, comparing case-insensitively with `StringComparison.OrdinalIgnoreCase`. If nothing is left, whether the property is null, empty or holds only blanks, there is no restriction and every type is offered. That keeps any caller that never sets the property working exactly as today.

A template whose `ServiceModule` is null or blank counts as applicable everywhere. Such a type is not bound to any module, so hiding it from every scoped principal would only remove general permissions. `ServiceModule` is probably a string name, matching the list of strings the caller provides. That still has to be checked against the shared type, since I only see it being copied in `Apply`.

I use a `List<string>` with a small linear search instead of a set with a comparer. The module list is tiny, and the file already relies only on `List<T>`, so this adds no dependency on newer collection types.

Take a caller list of "Reporting" and a catalogue holding three templates, with `ServiceModule` values "Reporting", "Scheduling" and empty. Today all three appear. With the new check, the "Reporting" and empty-module types appear and "Scheduling" does not. A caller list of " reporting " still matches "Reporting" after trimming and the case-insensitive compare. An empty caller list shows all three again.

Grouping needs no special care. Groups are created lazily inside the loop, only for items that are actually added. A group whose types are all filtered out is never created, so the page shows no empty headers.

Filtering makes an empty first page a real possibility, and today that page would leave Next enabled, doing nothing when pressed. After the list is built I set `buttonNext.Enabled` from whether any item exists. The early return when the resource stream is missing goes through the same update, so that case disables Next too. The tab-change handler only resets Back and the Next text, never Next's enabled state, so a disabled Next stays disabled on the first page.

When exactly one type survives, I preselect it and show its description. I call the description logic directly instead of relying on the selection-changed event, because I am not sure a programmatic add to `SelectedItems` raises `ItemSelectionChanged`. To do that, the body of `listPermissions_ItemSelectionChanged` moves into a helper that takes the `PermissionType`. The handler keeps its early return for an empty selection and passes the tag on, so clicking behaves exactly as before.

The property setter also has to cope with a change after `Load`. A flag set in `InitializeUI` records that the list has been built. If the setter runs after that, the wizard restarts. It disposes and clears any kept target browser, forgets `_permissionType` and `_permissionTarget`, clears the value list along with its target-reference `Tag`, rebuilds the first page and selects the Permission tab. Without this, a kept type from the old list could carry on through Target and Value even though it is no longer offered.

Before `Load`, which is how the principal editor uses the wizard, the setter just stores the value, and `BuildPermissionList` reads it during `Load`. The getter still returns the very reference the caller gave. Mutating that list in place after the form has loaded does not trigger a rebuild, and I note that in the field comment instead of watching the collection.

Resetting `optionSetPermissionValue.Tag` to null during the restart matters because of the remembered target reference in `BuildPermissionValue`. It rebuilds the value list only when the reference changes or is null, so a stale tag could otherwise keep a list built for another type. Setting `SelectedTab` to Permission fires the tab-change handler when the wizard was elsewhere, which disables Back and restores the plain Next label. If the wizard is already on Permission, nothing changes there.

The class header comment, the field comment and the `InitializeUI` summary are updated so they describe the filtered list. `_permission` is left alone, because it is only filled by a successful `Apply`, which closes the dialog.

Tests should pin down four behaviours. A null, empty or blank-only module list offers every type. The match ignores case and surrounding spaces, and a blank template module is always offered. An empty result disables Next, and a single result is selected with its description shown. Changing the property after load returns to the first page with no kept browser, type or value list.

@@ -1,6 +1,7 @@
 /*
- * A three-page wizard builds one new Permission. The first page lists permission types read from
- * an embedded XML resource, and each list item carries its PermissionType in Tag. The second page
+ * A three-page wizard builds one new Permission. The first page lists the permission types read
+ * from an embedded XML resource that belong to ApplicableServiceModules (all of them when that
+ * list names no module), and each list item carries its PermissionType in Tag. The second page
  * hosts a target-picker control made by the caller's CreateTargetBrowserDelegate, and is visited
  * only when the chosen type requires a target. The third page offers the type's allowed values.
  * Tab changes build the browser and the value list, while Next and Back move between pages using
@@ -46,7 +47,19 @@
 		/// </summary>
 		private ProtractorSecurityPermissionCreateTargetBrowser _createTargetBrowserDelegate;
 
+		/// <summary>
+		/// Service modules whose permission types the first page offers. A null or empty list, or
+		/// one holding only blank names, offers every type; names are trimmed and compared without
+		/// regard to case. Changes made to the list itself after Load are not picked up; assigning
+		/// the property again is.
+		/// </summary>
 		private List<string> _applicableServiceModules = new List<string>();
+
+		/// <summary>
+		/// Set once the Load handler has built the permission list, so a later assignment of
+		/// ApplicableServiceModules rebuilds it and restarts the wizard on the first page.
+		/// </summary>
+		private bool _permissionListBuilt;
 
 		/// <summary>
 		/// Kept across Back and Next so a target selection survives, disposed and nulled when a
@@ -92,7 +105,17 @@
         public List<string> ApplicableServiceModules
         {
             get { return _applicableServiceModules; }
-            set { _applicableServiceModules = value; }
+            set
+            {
+                _applicableServiceModules = value;
+
+                // Before Load the list is built from the new value anyway; afterwards the offered
+                // types may change, so the wizard starts over on the first page.
+                if (_permissionListBuilt)
+                {
+                    RestartWizard();
+                }
+            }
         }
 
 
@@ -207,7 +230,15 @@
 				return;
 			}
 
-			PermissionType permissionType = e.SelectedItems[0].Tag as PermissionType;
+			ShowPermissionDescription(e.SelectedItems[0].Tag as PermissionType);
+		}
+
+		/// <summary>
+		/// Shows the description of the given type's template, or clears the label when there is
+		/// no type or no template.
+		/// </summary>
+		private void ShowPermissionDescription(PermissionType permissionType)
+		{
 			if (permissionType == null)
 			{
 				labelPermissionDescription.Text = string.Empty;
@@ -264,11 +295,36 @@
 		#region InitializeUI
 
 		/// <summary>
-		/// Called from the Load handler, so the list is built once the form is loading.
+		/// Called from the Load handler, so the list is built once the form is loading from the
+		/// ApplicableServiceModules set by then.
 		/// </summary>
 		protected override void InitializeUI()
 		{
 			BuildPermissionList();
+			_permissionListBuilt = true;
+		}
+
+		/// <summary>
+		/// Forgets the chosen type, its target browser, target and value list, rebuilds the
+		/// permission list and returns to the first page.
+		/// </summary>
+		private void RestartWizard()
+		{
+			if (_targetBrowser != null)
+			{
+				_targetBrowser.Dispose();
+				_targetBrowser = null;
+			}
+			panelPermissionTarget.Controls.Clear();
+
+			_permissionType = null;
+			_permissionTarget = null;
+
+			optionSetPermissionValue.Items.Clear();
+			optionSetPermissionValue.Tag = null;
+
+			BuildPermissionList();
+			tabPermissions.SelectedTab = tabPermissions.Tabs["Permission"];
 		}
 
 		private void BuildPermissionList()
@@ -284,8 +340,12 @@
 			Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(IPermissionTargetBrowser), "PermissionTypes.xml");
 			if (stream == null)
 			{
+				UpdatePermissionPageState();
 				return;
 			}
+
+			// Normalized once per build; empty means every type is offered.
+			List<string> applicableServiceModules = GetApplicableServiceModules();
 
 			foreach (PermissionType permissionType in PermissionTypes.LoadXML(stream).ItemCollection)
 			{
@@ -294,6 +354,13 @@
 				{
 					// Types without a template Permission are skipped because naming, description
 					// and Apply all read from it.
+					continue;
+				}
+
+				// Types belonging to a service module outside the applicable ones are not offered,
+				// so Apply never copies a foreign ServiceModule onto the result.
+				if (!IsServiceModuleApplicable(permission.ServiceModule, applicableServiceModules))
+				{
 					continue;
 				}
 
@@ -326,6 +393,85 @@
 					}
 				}
 			}
+
+			UpdatePermissionPageState();
+		}
+
+		/// <summary>
+		/// Next is only enabled when the first page offers at least one type, and a single offered
+		/// type is selected right away with its description shown.
+		/// </summary>
+		private void UpdatePermissionPageState()
+		{
+			int itemCount = listPermissions.Items.Count;
+			buttonNext.Enabled = itemCount > 0;
+
+			if (itemCount == 1)
+			{
+				UltraListViewItem onlyItem = listPermissions.Items[0];
+				listPermissions.SelectedItems.Clear();
+				listPermissions.SelectedItems.Add(onlyItem);
+				ShowPermissionDescription(onlyItem.Tag as PermissionType);
+			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-blank and distinct names from ApplicableServiceModules; an
+		/// empty result means no restriction.
+		/// </summary>
+		private List<string> GetApplicableServiceModules()
+		{
+			List<string> serviceModules = new List<string>();
+			if (_applicableServiceModules == null)
+			{
+				return serviceModules;
+			}
+
+			foreach (string serviceModule in _applicableServiceModules)
+			{
+				if (serviceModule == null)
+				{
+					continue;
+				}
+
+				string trimmed = serviceModule.Trim();
+				if (trimmed.Length > 0 && !ContainsServiceModule(serviceModules, trimmed))
+				{
+					serviceModules.Add(trimmed);
+				}
+			}
+			return serviceModules;
+		}
+
+		/// <summary>
+		/// A type is offered when there is no restriction, when its template names no service
+		/// module (it applies everywhere), or when its module is one of the applicable ones.
+		/// </summary>
+		private static bool IsServiceModuleApplicable(string serviceModule, List<string> applicableServiceModules)
+		{
+			if (applicableServiceModules.Count == 0)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(serviceModule) || serviceModule.Trim().Length == 0)
+			{
+				return true;
+			}
+
+			return ContainsServiceModule(applicableServiceModules, serviceModule.Trim());
+		}
+
+		private static bool ContainsServiceModule(List<string> serviceModules, string serviceModule)
+		{
+			foreach (string candidate in serviceModules)
+			{
+				if (string.Equals(candidate, serviceModule, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
